When the uctdroz code lookup returns nothing or fails, nothing says why. An empty list looks the same whatever the column, accounting context or CntKnihyOnly setting was. A missing or rejected NapovedaColumn, or one with no digit at its end, leaves no record of what was asked for.

Lookups should leave diagnostics through standard .NET tracing under the source name GUctdroz: these problems and all GetData failures by default, and row counts, timing and context when more detail is switched on. Filter values, except a rejected column name, stay out. Results, exceptions and their texts must not change.

The lookup takes its code column from a filter value, takes the level from the last character of that name, and narrows the rows by the accounting context. Each of those inputs can make the list empty or make the call fail, and the present lines record none of them. FillDataTable runs and ids goes back to the caller, so whoever looks into an empty list has to rebuild the inputs by hand.

The failure paths are just as quiet. Without a NapovedaColumn filter, First throws its general exception about a sequence, which does not say which filters did arrive. A name that fails the pattern gives an ArgumentException with a fixed text that leaves out the offending name. GetData rethrows a GException as it is and passes everything else to GetUnexpectedException, with no note of the request that caused it.

I want the explanation to come from this class, because only here are the column, the CntKnihyOnly decision and the row count known together. The base class may have logging of its own, but I do not want to guess at its shape. A TraceSource from System.Diagnostics needs nothing beyond the standard library, and it can be configured by name without touching any caller.

The source is called GUctdroz and starts at the Warning level. A TraceSource created without a level is off, so the misuse cases would stay hidden until someone thought of turning it on. With Warning as the start, a missing column, a rejected column, an odd level and a failed GetData call reach whatever listener is attached, while ordinary lookups stay silent.

An empty result is not a warning. Somebody typing a code that does not exist gets an empty list quite legitimately, and a warning for each such search would bury the useful ones. So I report zero rows at Information and any other count at Verbose. Someone chasing empty lists can then raise the source to Information and see only those, without a line for every lookup that worked.

The result message carries the column, the row count, the elapsed milliseconds, Ico, Rok, Ucs, the NKS in use, the CntKnihyOnly state and the ids of the filters. For the NKS it also says whether the value comes from Nks or NksVl, judged by whether EkoParams.Nks is null. That matters because a fallback to the other value is probably easy to overlook when the list is unexpectedly short.

Take a NapovedaColumn of "abc3", no rows, and Nks null in the context. The present lines return an empty table and nothing else. With the new lines the caller still gets that empty table, and at Information the source also writes a message beginning "uctdroz.abc3: 0 rows", followed by the time and the context, with NksVl named as the origin of the NKS.

Now take "abc-3". The hyphen fails the pattern, so today the caller sees only the text "Neplatný název sloupce.". That exception keeps its type, text and parameter name, but just before it a warning says that the NapovedaColumn value 'abc-3' is not a plain column name. If the call came through GetData, a second event at Error follows with the filter ids and the full exception. I accept the two events, since the first also covers callers that use Trans_GetData directly.

The level deserves its own check. A name such as "code" passes the pattern, and its last character "e" then becomes the value for uroven_kon. The comment there gives "3" as the expected kind of level, so a letter is probably a mistake in the calling form and probably matches nothing. I only warn and let the query run as before, because refusing the name would change behaviour. Whether any real column legitimately ends in a letter still has to be checked; if one does, that warning should move to a lower level.

For the CntKnihyOnly state I do not repeat the GBoolean comparison in the message. A local flag starts as false and is set inside the existing branch, so it reports what the query really contains. Listing the filter id alone would not be enough, because the filter can be present with a false value and then no EXISTS condition is added.

Filters are described by their ids and not by their values. The ids show which conditions were requested, while the values may be whatever a user typed and are not needed to see the shape of the call. The one exception is the rejected column name, which is the very thing to be diagnosed. I cut it to 60 characters and replace control characters and line separators with question marks, so that one bad value remains one readable entry. An exception text may still mention data of its own.

Diagnostics must never turn a working lookup into a failing one. A broken trace configuration or a listener that cannot write can throw, so every event goes through one small method that swallows such an error. Formatting happens in the listeners, inside the same protection, which also covers the conversion of the context values to text. The description of the filters tolerates a null array and null elements, because it also runs while another exception is being handled and must not replace it.

In GetData I trace in both catch blocks before the existing throw statements. A GException is probably an expected application error, so it gets Warning; anything else gets Error and is recorded with its stack before it is wrapped. The bare throw stays, so the original stack survives. GetUnexpectedException may well log too, which is worth checking, but it receives only the exception and so cannot know the filters. Trans_GetData called on its own does not get this failure event, and I leave that to whoever handles the exception there.

Tests should attach a listener to the source and pin down the event ids and levels. A missing NapovedaColumn gives event 1 and still the exception from First; "abc-3" gives event 2 and the same ArgumentException; "code" gives event 3 and still runs the query. An empty result gives event 4 at Information, a filled one gives it at Verbose, and a listener that throws must not affect the returned table. TraceEvent calls are compiled only when TRACE is defined, as default project settings do, so the build should be checked for that symbol.

@@ -7,6 +7,7 @@
  * GetData can wrap the work in its own server context.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Data;
@@ -25,6 +26,77 @@
 {
 	public class GUctdroz : GAppLogic, IGUctdroz, Telvovio.General.GeneratedBy.ELDENIAServerGenerator482
 	{
+		#region Diagnostika
+
+        /// <summary>
+        /// Warnings and errors are on by default. Information adds empty results, Verbose adds
+        /// every lookup.
+        /// </summary>
+        private static readonly TraceSource uctdrozTrace = new TraceSource(nameof(GUctdroz), SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter on them.
+        private const int EventMissingColumn = 1;
+        private const int EventRejectedColumn = 2;
+        private const int EventLevelNotDigit = 3;
+        private const int EventResult = 4;
+        private const int EventFailure = 5;
+
+        private const int MaxLoggedValueLength = 60;
+
+        private static void TraceDiag(TraceEventType eventType, int id, string format, params object[] args)
+        {
+            try
+            {
+                uctdrozTrace.TraceEvent(eventType, id, format, args);
+            }
+            catch (Exception)
+            {
+                // A broken listener or trace configuration must not make the lookup fail.
+            }
+        }
+
+        /// <summary>
+        /// An empty list can be a legitimate answer, so it is reported as information and not as a
+        /// warning.
+        /// </summary>
+        private void TraceResult(int rowCount, long elapsedMs, string napovedaColumn, bool cntKnihyOnly, GFilter<FilterUctdroz>[] filters)
+        {
+            TraceDiag(rowCount == 0 ? TraceEventType.Information : TraceEventType.Verbose, EventResult,
+                "uctdroz.{0}: {1} rows in {2} ms; ico={3}, rok={4}, ucs={5}, nks={6} (from {7}); CntKnihyOnly={8}; filters: [{9}].",
+                napovedaColumn, rowCount, elapsedMs,
+                EkoParams.Ico, EkoParams.Rok, EkoParams.Ucs, GetNks(), EkoParams.Nks.IsNull ? "NksVl" : "Nks",
+                cntKnihyOnly, DescribeFilters(filters));
+        }
+
+        private static void TraceFailure(TraceEventType eventType, Exception ex, GFilter<FilterUctdroz>[] filters)
+        {
+            TraceDiag(eventType, EventFailure, "GetData failed; filters: [{0}]. {1}", DescribeFilters(filters), ex);
+        }
+
+        /// <summary>
+        /// Lists the filter ids only, the values stay out of the trace. It also runs while an
+        /// exception is handled, so it accepts nulls.
+        /// </summary>
+        private static string DescribeFilters(GFilter<FilterUctdroz>[] filters)
+        {
+            if (filters == null)
+            {
+                return "null";
+            }
+
+            return string.Join(", ", filters.Select(f => f == null ? "null" : f.FilterId.ToString()));
+        }
+
+        /// <summary>
+        /// Keeps a rejected value on one line and at a reasonable length.
+        /// </summary>
+        private static string DescribeValue(string value)
+        {
+            string text = Regex.Replace(value, @"[\p{C}\p{Zl}\p{Zp}]", "?");
+            return text.Length <= MaxLoggedValueLength ? text : text.Substring(0, MaxLoggedValueLength) + "...";
+        }
+		#endregion
+
 		#region Serverové transakèní metody
 
         /// <summary>
@@ -42,6 +114,11 @@
             #endregion
 
             GUctdrozDataSet.SeznamDataTable ids = new GUctdrozDataSet.SeznamDataTable();
+            if (!filters.Any(f => f != null && f.FilterId == FilterUctdroz.NapovedaColumn))
+            {
+                TraceDiag(TraceEventType.Warning, EventMissingColumn,
+                    "The NapovedaColumn filter is missing; filters: [{0}].", DescribeFilters(filters));
+            }
             // First throws when no NapovedaColumn filter is present. Its value selects the code
             // column, so it must not become a row condition.
             GFilter<FilterUctdroz> filter = filters.First(filter => filter.FilterId == FilterUctdroz.NapovedaColumn);
@@ -58,11 +135,18 @@
             // match also means the name is not empty, which keeps the Substring below valid.
             if (!Regex.IsMatch(napovedaColumn, @"^[A-Za-z_][A-Za-z0-9_]*$"))
             {
+                TraceDiag(TraceEventType.Warning, EventRejectedColumn,
+                    "The NapovedaColumn value '{0}' is not a plain column name.", DescribeValue(napovedaColumn));
                 throw new ArgumentException("Neplatný název sloupce.", nameof(filters));
             }
             // The last character of the name gives the level. For example, "abc3" gives "3", which
             // is compared with uroven_kon.
             GString level = new GString(napovedaColumn.Substring(napovedaColumn.Length - 1));
+            if (!char.IsDigit(napovedaColumn[napovedaColumn.Length - 1]))
+            {
+                TraceDiag(TraceEventType.Warning, EventLevelNotDigit,
+                    "Column '{0}' does not end with a digit; its last character is still compared with uroven_kon.", napovedaColumn);
+            }
             
             #region SQLCommand
 
@@ -93,8 +177,10 @@
 
             // vratit pouze polozky definovane jako uzivatelske
             // nelze implementovat dotazem do vas.uctdroz, protoze sloupec typ je typu DBNumeric, nelze tedy pouzit LIKE pro vyhledavani hvezdicky
+            bool cntKnihyOnly = false;
             if (filterOnlyValid != null && (GBoolean)filterOnlyValid.Value == (GBoolean)true)
             {
+                cntKnihyOnly = true;
                 // The format places the DBConst.Substr text before "uctdroz.<column>,1,6)", so a
                 // code matches when its first six characters equal an active ekosnks.nks for the
                 // bound Ico.
@@ -108,7 +194,10 @@
             string sqlSort = "GROUP BY uctdroz." + napovedaColumn + ", uctdroz.nazev ORDER BY 1,2 ";
             #endregion
 
+            Stopwatch stopwatch = Stopwatch.StartNew();
             this.FillDataTable(ids, sqlCommand, whereBuilder, sqlSort);
+            stopwatch.Stop();
+            TraceResult(ids.Rows.Count, stopwatch.ElapsedMilliseconds, napovedaColumn, cntKnihyOnly, filters);
 
             return ids;
         }
@@ -173,12 +262,15 @@
                 }
                 return Trans_GetData(filters);
             }
-            catch (GException)
-            {
+            catch (GException ex)
+            {
+                TraceFailure(TraceEventType.Warning, ex, filters);
                 throw;
             }
             catch (Exception ex)
             {
+                // Traced before wrapping, so the original exception is kept with the filter ids.
+                TraceFailure(TraceEventType.Error, ex, filters);
                 // Unexpected exceptions are wrapped by GetUnexpectedException, while GException
                 // passes through untouched.
                 throw base.GetUnexpectedException(ex);
